The maintenance-type page ignores what shared data already says when it first appears. A run that already carries an uninstall request, or a stored repair mode, still shows "add options" preselected, and pressing Next without touching anything quietly drops the uninstall request. The telemetry box has two problems. It stays ticked even when shared data already holds a telemetry choice of false. When the disable-telemetry switch is present, the box is cleared again on every visit, which overrides a user who deliberately ticked it. The page should start from the existing choices and then respect whatever the user changes.

Today `OnShow` does one thing: it calls `InitTelemetryItems`. That method reads `/TELEMETRY_SELECTED:` with a default of true. If `/DISABLETELEMETRY:` is in `stringDictionary` and the stored value is true, it unchecks `telemetryCheckBoxWelcome`. Nothing touches the three radio buttons on show, so the designer's choice applies. `addOptionsRadioButton1` is checked and the other two are not.

Three concrete faults follow from this.

First, `/UNINSTALL:` may already be in shared data when the page appears. These slash-and-colon keys look like command-line switches, so that is probably a real scenario. The page still offers add options. On Next, `SaveParamsToSharedData` sees `removeRadioButton` unchecked and goes to the else branch, which deletes `/UNINSTALL:`. A user who asked to uninstall and just clicks Next silently gets an add-options run instead. The same applies, more mildly, to a stored `BE_BOOL_INSTALL_REPAIR_MODE` of true.

Second, the telemetry code only ever clears the box. It never reflects a stored false. If `/TELEMETRY_SELECTED:` is already false and no disable switch is present, the box keeps its designer tick. `SetTelemetry` then writes true on Next, which flips a decision that was already made.

Third, the disable switch is applied on every show. Suppose the user ticks the box, presses Next (storing true), then comes back to this page. `OnShow` runs again, reads true, sees `/DISABLETELEMETRY:` and clears the box. The user's explicit choice is overridden each time they return.

Here are two concrete runs.

Suppose shared data holds only `/UNINSTALL:` and the user presses Next straight away. Today add options is checked. The result is `BE_BOOL_INSTALL_ADDOPTIONS_MODE` true, `SSR_BOOL_INSTALL_CUSTOM` true, `SSR_BOOL_INSTALL_TYPICAL` false, and `/UNINSTALL:` removed. With the fix, remove is preselected. The result is both mode flags false, the custom and typical values untouched, and `/UNINSTALL:` kept with its empty value.

Now suppose `/DISABLETELEMETRY:` is present, the user re-ticks the box, goes forward and comes back. Today the box is cleared on return. With the fix it stays ticked.

The common cause is that the page has no notion of "first show". Every show either does nothing or reapplies the same override. I want the page to seed its controls from shared data exactly once, on the first `OnShow`. After that it should leave the controls alone, because WinForms controls keep their state for as long as the dialog instance lives. The sequence constructs the dialog once, so later visits see the user's last choices. A private flag set on the first show is enough to do this.

I considered the alternative of re-reading shared data on every show. That would fix the stored-false case, but it would still lose a change the user made here and then left via Back without pressing Next, because the stored value would win. I also thought about writing false into `/TELEMETRY_SELECTED:` when the disable switch is seen. That would change shared data merely by displaying the page, before the user has confirmed anything, and the later readers of that key should only see it set on Next as they do today.

For the modes, the new seeding step checks `/UNINSTALL:` the same way the save path does, by key presence in `stringDictionary`, and checks `removeRadioButton` if the key is there. Otherwise, if `GetBool("BE_BOOL_INSTALL_REPAIR_MODE", false)` is true, it checks `repairRadioButton`. If neither applies, nothing changes and add options stays as the designer set it. Uninstall wins if both are present, because it is the more drastic and explicit request. All three radio buttons sit directly in the dialog's `Controls`, so checking one unchecks the others automatically. `BE_BOOL_INSTALL_ADDOPTIONS_MODE` needs no check, because add options is already the default.

For telemetry, the first show computes the stored value with the same default of true. The disable switch forces that to false, and the result is assigned to the box in both directions. A run with no telemetry key and no switch still gets a ticked box, as today. A run with the switch still gets a cleared box on first show, as today. A stored false now gives an unticked box.

`SetTelemetry`, `SaveParamsToSharedData` and `OnNext` do not change, and the keys, values and order of writes on Next stay as they are. A few comments become inaccurate and need updating: the note on `addOptionsRadioButton1` that says a user who changes nothing gets add-options mode, the note on the telemetry box, and the comment above the uninstall branch, which should say that a key present at first show preselects remove.

Tests should pin down four cases. `/UNINSTALL:` present at first show leaves `/UNINSTALL:` in place after Next. A stored repair mode gives `BE_BOOL_INSTALL_REPAIR_MODE` true after Next with no user action. A stored `/TELEMETRY_SELECTED:` of false survives Next. With `/DISABLETELEMETRY:` present, re-ticking the box and showing the page a second time keeps it ticked. The existing check that the sequence lands on this page type is unaffected, since the constructor and `Pass` stay the same.

@@ -21,8 +21,9 @@
         private System.Windows.Forms.PictureBox pictureBox5;
         private System.Windows.Forms.Label addOptionsLabel;
         /// <summary>
-        /// Checked by default in the designer, so a user who changes nothing gets add-options mode
-        /// saved on Next.
+        /// Checked by default in the designer. On the first show it gives way to repair or remove
+        /// when shared data already asks for one of them; otherwise a user who changes nothing
+        /// gets add-options mode saved on Next.
         /// </summary>
         private System.Windows.Forms.RadioButton addOptionsRadioButton1;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -32,11 +33,16 @@
         private System.Windows.Forms.RadioButton removeRadioButton;
         private System.Windows.Forms.RadioButton repairRadioButton;
         /// <summary>
-        /// Starts checked in the designer; its state when Next is pressed is written to
-        /// /TELEMETRY_SELECTED:.
+        /// Starts checked in the designer and is seeded from shared data on the first show; its
+        /// state when Next is pressed is written to /TELEMETRY_SELECTED:.
         /// </summary>
         private CheckBox telemetryCheckBoxWelcome;
         private LinkLabel telemetryLinkLabelWelcome;
+        /// <summary>
+        /// Set once the controls have been seeded from shared data, so later shows keep the
+        /// user's own choices instead of reapplying the initial values.
+        /// </summary>
+        private bool m_initialStateApplied = false;
 
 		public DlgMaintenanceType()
 		{
@@ -55,25 +61,46 @@
 
 		public override int OnShow()
 		{
-            InitTelemetryItems();
+            // Seed the page from shared data only the first time it is shown; on later visits the
+            // controls keep whatever the user last chose.
+            if (!m_initialStateApplied)
+            {
+                InitModeItems();
+                InitTelemetryItems();
+                m_initialStateApplied = true;
+            }
 
 			return 0;
 		}
         /// <summary>
+        /// Preselects the mode radio button that shared data already asks for.
+        /// </summary>
+        private void InitModeItems()
+        {
+            // A pending /UNINSTALL: wins over a stored repair mode; with neither, the designer's
+            // add-options default stays.
+            if (m_sharedData.stringDictionary.ContainsKey("/UNINSTALL:"))
+            {
+                this.removeRadioButton.Checked = true;
+            }
+            else if (m_sharedData.GetBool("BE_BOOL_INSTALL_REPAIR_MODE", false))
+            {
+                this.repairRadioButton.Checked = true;
+            }
+        }
+        /// <summary>
         /// Initializes the telemetry items.
         /// </summary>
         private void InitTelemetryItems()
         {
-            // With /DISABLETELEMETRY: present, a stored true, or no stored value, which the box's
-            // default tick stands for, is overridden by clearing the box.
+            // The box follows the stored choice, defaulting to ticked when nothing is stored;
+            // /DISABLETELEMETRY: clears it, but only on this first show.
             bool TelemetrySwitch = m_sharedData.GetBool("/TELEMETRY_SELECTED:", true);
             if (m_sharedData.stringDictionary.ContainsKey("/DISABLETELEMETRY:"))
             {
-                if (TelemetrySwitch)
-                {
-                    this.telemetryCheckBoxWelcome.Checked = false;
-                }
-            }
+                TelemetrySwitch = false;
+            }
+            this.telemetryCheckBoxWelcome.Checked = TelemetrySwitch;
         }
 
 		public override int OnNext()
@@ -109,7 +136,8 @@
                 m_sharedData.SetBool("SSR_BOOL_INSTALL_TYPICAL", false);
                 m_sharedData.SetBool("SSR_BOOL_INSTALL_CUSTOM", addOptionsRadioButton1.Checked);
             }
-			// Only the presence of /UNINSTALL: matters, so its value is empty. Picking another
+			// Only the presence of /UNINSTALL: matters, so its value is empty. A key already
+			// present on the first show preselects remove, so Next keeps it. Picking another
 			// mode deletes the key, so going back here after choosing remove undoes it.
 			if (removeRadioButton.Checked)
 			{
